When an encoder combination is being connected and the caller names only the device or only the axis, that half of the request is ignored and axes of every reachable device are considered. A named device or axis should limit the choice to matching candidates, so the item lands where it was asked to go. If nothing matches, the full choice should remain as today.

ConnectEncoderCombination takes a device and an optional axis. When both are present the candidate search is skipped, and the comment there says the pair is wired directly. When either one is missing, the method asks GetPossibleAxisAndDeviceForEncoderComb for candidates, and that call receives only the two flags and the out index. The device or axis that the caller did supply never reaches the search, so a half-filled request is treated exactly like an empty one.

Suppose the candidates come back as slave axis 1, slave axis 2, main axis 1 and main axis 2, and the caller passes the main device with no axis. Under the present lines all four pairs go forward, so the item can end up on the slave although the main device was named. With the narrowing in place only main axis 1 and main axis 2 remain. If instead the device is null and the axis is 2, four pairs go forward today, and afterwards just slave axis 2 and main axis 2 do.

I want to narrow the list right after the null check, inside ConnectEncoderCombination, rather than teach the search itself about the request. GetPossibleAxisAndDeviceForEncoderComb is also called by LogicalItemVM to fill the axis property, with its own flags and index, and that use has no requested target. Keeping the filter in a small private helper leaves that signature and its results alone. Whatever follows in the method simply receives a shorter list, and since Where preserves order, anything that picks the earliest pair still gets the earliest one that fits.

The awkward case is a request that fits no candidate, for example a named device with no usable axis left. Returning an empty list there would be misleading, because the comment just below reads an empty list as a device with no usable axis and a reason to warn the user, while other devices may still have room. So the helper falls back to the full list, which is what happens today. A list that is already empty stays empty and still leads to the warning, and a null list returns before the helper is reached. With neither half supplied the same list comes back untouched. The comment above the condition says how supplied values are used only for the case where both are given, so it needs a sentence on the partial one.

Tests should pin down the four-pair example for a device alone and for an axis alone, including the order of what remains, plus the fallback when the named device is not among the candidates. A request with neither part should still see every candidate, and one with both should still bypass the search. It is also worth checking the case where narrowing leaves a single pair: the later selection code probably takes a lone candidate without showing the list, which is the behaviour I would want for a device with one suitable axis.

@@ -405,13 +405,17 @@
       EncoderCombinationM expectedModel;
 
       // The candidate search and its dialogs run only when the device or the axis is missing. When
-      // the caller supplies both, the search is skipped and the given pair is wired directly.
+      // the caller supplies both, the search is skipped and the given pair is wired directly. When
+      // only one of them is supplied, it limits the candidates.
       if (!axisNumber.HasValue || (deviceToConnect == null))
       {
         int myIndex;
         List<Tuple<LogicalDeviceVM, int>> possibleAxisAndDevice = GetPossibleAxisAndDeviceForEncoderComb(false, out myIndex, Constants.AllowEncoderCombReplace);
         if (possibleAxisAndDevice == null)
           return;
+
+        // Respect the device or the axis the caller asked for, if any
+        possibleAxisAndDevice = NarrowCandidatesToRequest(possibleAxisAndDevice, deviceToConnect, axisNumber);
 
         // A null list (no parent master or complex device) returns silently. An empty list means
         // there is a device but no usable axis, so the user is warned.
@@ -694,6 +698,29 @@
       }
     }
 
+    /// <summary>
+    /// Limits the candidates to the device or the axis the caller asked for. If nothing was asked
+    /// for, or no candidate fits the request, the candidates are returned unchanged.
+    /// </summary>
+    private static List<Tuple<LogicalDeviceVM, int>> NarrowCandidatesToRequest
+    (
+      List<Tuple<LogicalDeviceVM, int>> candidates,
+      LogicalDeviceVM requestedDevice,
+      int? requestedAxis
+    )
+    {
+      if (requestedDevice == null && !requestedAxis.HasValue)
+        return candidates;
+
+      // The order of the candidates is kept, because it decides which pair is picked first.
+      List<Tuple<LogicalDeviceVM, int>> matching = candidates.Where(pair =>
+        (requestedDevice == null || pair.Item1 == requestedDevice) &&
+        (!requestedAxis.HasValue || pair.Item2 == requestedAxis.Value)).ToList();
+
+      // The requested device may have no usable axis while others do, so offer everything then.
+      return matching.Count > 0 ? matching : candidates;
+    }
+
     private LogicalDeviceVM GetDeviceIntersectingVisually(IEnumerable<LogicalDeviceVM> devicesToConnect)
     {
       DocumentVM doc = this.RootDocument;
